The ID of a schema field has to follow a rule that exists only as a sentence and a regular expression in the documentation. API users have no way to ask whether a proposed ID is acceptable, or why it is not. The documented pattern also admits non-ASCII letters, although IDs are read back as ASCII text.

Let callers check an ID before assigning it and learn the reason for a refusal, including non-ASCII text. Let them test for the lowercase, underscore-separated convention and derive such an ID from a label where possible. Document the ASCII limit. Assigning `Id` must behave as it does now.

The rule for a field ID lives in the remarks of the `Id` property. It says the ID begins with an alphabetic character and has no spaces, and it gives `^\pL\w{1,127}$` as the pattern. By convention the ID is lowercase with words separated by underscores. The setter simply hands the value to `SetID`, and nothing around the property lets a caller apply the rule beforehand.

Copying the pattern from the remarks does not help a C# caller much. The .NET `Regex` class wants a category in braces, so `\pL` is rejected as a malformed escape. Even after that is corrected, `$` also matches just before a final newline, so `"ab\n"` passes. Anyone who builds a check from the documentation has two chances to get it wrong.

There is a second gap, between the pattern and the reading side. `GetID` converts the native text with `NativeHandleImpl.MarshalFromAscii`, and the comment there says that characters outside ASCII are not expected to survive. The category `L` covers every Unicode letter, so `größe` satisfies the documented pattern and still cannot be relied on to come back unchanged. A useful check has to be stricter than the pattern here, and the remarks should say so.

I want three things on `Field`: a check that names the reason, a test for the convention, and a way to get a conventional ID from a label. All of them are static, because the caller has a string in hand and may not have a field yet. They touch no native handle, so none of them needs the runtime checks that `GetID` makes.

The check returns an enum, not a Boolean. A dialog that asks for an ID can then tell the user what is wrong, and a caller who only wants yes or no compares with `IdStatus.Valid`. A ready-made message string would tie the API to one language. I nest the enum in `Field` since it means nothing apart from the field ID, and that also avoids claiming another name in the namespace.

I write the check as a character loop and do not use `Regex`. Once the rule is limited to ASCII it is only letters, digits and underscore plus two bounds, and the loop can say which part failed. The bounds follow from the pattern: one leading letter and 1 to 127 further characters make 2 to 128 in all. The loop also has no trouble with a final newline, which is just another character that is not allowed.

The order of the tests decides which reason is reported when several apply. Length comes first, with null and the empty string counted as too short, and after that the first offending character decides. So `"1"` is `TooShort` and not `InvalidStart`, while `"1a"` is `InvalidStart`. For each character the ASCII test comes before the others, so an ID that starts with `ö` is reported as `NotAscii`, which is the more helpful answer for a letter.

Take the label `Wall Height (mm)`. Today a caller can only pass it to the setter and see what `SetID` makes of it. With the new members, `CheckId` gives `InvalidCharacter` because of the space after `Wall`, and `SuggestId` gives `wall_height_mm`. The space and the opening bracket merge into one break, and the closing bracket leaves nothing behind, because a break is written only when another word character follows.

`WallHeight` shows the difference between the rule and the convention. `CheckId` returns `Valid`, since capitals are allowed. `IsConventionalId` returns false, and `SuggestId` returns `wall_height`, because a capital directly after a lowercase letter starts a new word. I do not start a word after a digit, so `View3D` becomes `view3d` and not `view3_d`. A run of capitals stays one word as well, which I accept over guessing where an abbreviation ends.

For letters outside ASCII I prefer no suggestion to a poor one. `ö` can become `o` or `oe` depending on the language, and `ß` has no single plain letter. Treating them as separators would turn `Größe` into `gr_e`, which is legal and useless. So `SuggestId` returns null as soon as it meets such a character, while non-ASCII spaces, punctuation and symbols only separate words. The result is also null when what remains fails the check, as with `X`, `3D Model` or a label that comes out longer than 128 characters. I do not cut long names, because two labels could then end up with the same ID without anyone noticing.

`IsConventionalId` is defined through `SuggestId`: an ID is conventional when it is its own suggestion. That keeps the two from drifting apart, and it settles cases such as `wall__height` or a trailing underscore, which are valid but not words separated by single underscores. Null needs its own guard there, because the suggestion for null is null too and the comparison would call it conventional.

The tempting alternative is to call the check in the `Id` setter and throw. I leave the setter alone. `SetID` probably leads to native code that may have its own view of a bad ID, and that still has to be checked; a new exception in front of it could stop callers who get by today. Offering the check first gives users what they need without changing any assignment, and the remarks state plainly that the setter does not run it.

`DisplayNameId` needs a word too. Its remarks say it is often the same as the ID, so a reader could easily assume that the new check covers it. Those remarks give no format for it, so I say there that the check describes `Id` only. `SimpleField` derives from `Field`, so the static members are reachable through it as well, and nothing a derived class overrides is affected.

The tests can be plain string cases. They should pin lengths 1, 2, 128 and 129, null, a leading digit, a leading underscore, a space, `"ab\n"` and `größe`, each with its exact status. For suggestions they should cover the labels above, and check that every non-null suggestion is both `Valid` and conventional. A last case should confirm that `IsConventionalId(null)` is false.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Autodesk.Pelvotor.Api.Schema
 {
@@ -15,6 +16,10 @@
 /// <para>
 /// The  <see cref="Field">Field</see> defines  the  data  type of the field,  as  well
 ///  as  special  handling  behaviors for specific features.
+/// </para>
+/// <para>
+/// A field is identified by its <see cref="Id">Id</see>. Use <see cref="CheckId">CheckId</see> to test
+///  a proposed ID and <see cref="SuggestId">SuggestId</see> to derive one from a label.
 /// </para>
 /// <para>
 /// Note  - Classes derived from <see cref="Field">Field</see>  are  used  internally  by the schema support to
@@ -48,6 +53,31 @@
 
   private System.Type m_cachedReadAccessType;
   private System.Type m_cachedEditAccessType;
+
+  // Bounds on the length of an ID, counting the leading letter.
+  private const int MinIdLength = 2;
+  private const int MaxIdLength = 128;
+
+  private const char LastAsciiCharacter = '\x7F';
+
+  /// <summary>
+  /// Result of checking a proposed field ID.
+  /// </summary>
+  public enum IdStatus
+  {
+    /// <summary>The ID can be used.</summary>
+    Valid = 0,
+    /// <summary>The ID is null, empty or only one character long.</summary>
+    TooShort,
+    /// <summary>The ID has more than 128 characters.</summary>
+    TooLong,
+    /// <summary>The ID does not begin with a letter.</summary>
+    InvalidStart,
+    /// <summary>The ID contains a character other than a letter, a digit or an underscore.</summary>
+    InvalidCharacter,
+    /// <summary>The ID contains a character outside ASCII, which may be lost when the ID is read.</summary>
+    NotAscii
+  }
   
   /// <summary>
   /// This class supports internal Autodesk infrastructure and is not intended to be called directly from API client code.
@@ -127,6 +157,35 @@
     bool retVal = LcUSchemaField_equivalentValue(value1Ptr, value2Ptr);
     return retVal;
   }
+
+  /// <summary>
+  /// Checks whether a string can be used as the ID of a field.
+  /// </summary>
+  /// <remarks>
+  /// The length is tested first. After that the first offending character decides the result.
+  /// </remarks>
+  /// <param name="id">Proposed ID, may be null</param>
+  /// <returns>Returns Valid, or the reason why the ID can not be used.</returns>
+  public static IdStatus CheckId(string id)
+  {
+    if (string.IsNullOrEmpty(id) || id.Length < MinIdLength)
+      return IdStatus.TooShort;
+    if (id.Length > MaxIdLength)
+      return IdStatus.TooLong;
+
+    for (int i = 0; i < id.Length; i++)
+    {
+      char c = id[i];
+      if (c > LastAsciiCharacter)
+        return IdStatus.NotAscii;
+      if (i == 0 && !IsAsciiLetter(c))
+        return IdStatus.InvalidStart;
+      if (!IsAsciiLetter(c) && !IsAsciiDigit(c) && c != '_')
+        return IdStatus.InvalidCharacter;
+    }
+    return IdStatus.Valid;
+  }
+
   internal unsafe Autodesk.Pelvotor.Internal.ApiImplementation.Schema.LcUSchemaField* GetNativePtr()
   {
      return (LcUSchemaField*)NativeHandleImpl.GetHandle(this).ToPointer();
@@ -136,7 +195,7 @@
     NativeHandleImpl.RuntimeChecks(this, true);
     Autodesk.Pelvotor.Internal.ApiImplementation.Schema.LcUSchemaField*thisPtr = (LcUSchemaField*) NativeHandleImpl.GetHandle(this).ToPointer();
     // The native ID is converted as ASCII text, so characters outside ASCII are not expected to
-    // survive the round trip.
+    // survive the round trip. CheckId reports an ID with such characters as NotAscii.
     string  pVal = NativeHandleImpl.MarshalFromAscii(LcUSchemaField_getId(thisPtr));
      // Keeps this wrapper alive until the native string has been converted.
      GC.KeepAlive (this);
@@ -149,14 +208,68 @@
   /// <remarks>
   /// The ID must begin with an alphabetic character and have no spaces
   /// (regular expression = ^\pL\w{1,127}$).
+  /// Only ASCII characters should be used, as others may be lost when the ID is read.
   /// By convention the id should be all lowercase with words separated by
-  ///  underscore ("_") so that is is human readable.
+  ///  underscore ("_") so that it is human readable.
+  /// Setting this property does not call <see cref="CheckId">CheckId</see>; call it first
+  ///  to test an ID that comes from user input.
   /// </remarks>
   public string Id
   {
     get{ return  GetID(); }
     set{ SetID(value); }
   }
+
+  /// <summary>
+  /// Tests whether an ID is valid and also follows the naming convention, meaning that
+  ///  it is all lowercase with words separated by single underscores.
+  /// </summary>
+  /// <param name="id">ID to test, may be null</param>
+  /// <returns>Returns the Boolean true if the ID follows the convention.</returns>
+  public static bool IsConventionalId(string id)
+  {
+    // A conventional ID is its own suggestion. Null has no suggestion, so it is tested separately.
+    return id != null && string.Equals(id, SuggestId(id), StringComparison.Ordinal);
+  }
+
+  /// <summary>
+  /// Derives an ID that follows the naming convention from a label, for example
+  ///  "wall_height_mm" from "Wall Height (mm)".
+  /// </summary>
+  /// <param name="text">Label to derive the ID from, may be null</param>
+  /// <returns>Returns the ID, or null if no valid ID can be derived from the label.</returns>
+  public static string SuggestId(string text)
+  {
+    if (string.IsNullOrEmpty(text))
+      return null;
+
+    StringBuilder result = new StringBuilder(text.Length);
+    bool pendingBreak = false;
+    char previous = '\0';
+    foreach (char c in text)
+    {
+      if (IsAsciiLetter(c) || IsAsciiDigit(c))
+      {
+        // A capital directly after a lowercase letter starts a new word.
+        if (IsAsciiUpper(c) && IsAsciiLower(previous))
+          pendingBreak = true;
+        if (pendingBreak && result.Length > 0)
+          result.Append('_');
+        result.Append(char.ToLowerInvariant(c));
+        pendingBreak = false;
+      }
+      else if (c <= LastAsciiCharacter || char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c))
+        pendingBreak = true;
+      else
+        // The ASCII spelling of other letters depends on the language, so it is not guessed.
+        return null;
+      previous = c;
+    }
+
+    string id = result.ToString();
+    return CheckId(id) == IdStatus.Valid ? id : null;
+  }
+
   unsafe string  GetDisplayNameId()
   {
     NativeHandleImpl.RuntimeChecks(this, true);
@@ -172,7 +285,8 @@
   /// </summary>
   /// <remarks>
   /// In many cases this is the same as the ID.  However, for
-  /// accesor fields, it may be different.
+  /// accessor fields, it may be different.
+  /// <see cref="CheckId">CheckId</see> describes the rule for <see cref="Id">Id</see> only.
   /// </remarks>
   public string DisplayNameId
   {
@@ -187,5 +301,25 @@
   {
     get{ return  SwigGetConcepts(); }
   }
+
+  private static bool IsAsciiUpper(char c)
+  {
+    return c >= 'A' && c <= 'Z';
+  }
+
+  private static bool IsAsciiLower(char c)
+  {
+    return c >= 'a' && c <= 'z';
+  }
+
+  private static bool IsAsciiLetter(char c)
+  {
+    return IsAsciiUpper(c) || IsAsciiLower(c);
+  }
+
+  private static bool IsAsciiDigit(char c)
+  {
+    return c >= '0' && c <= '9';
+  }
 }
 }
